Stopping a Bigfoot attack part way does not clean up after itself. StopAction takes back none of the pending swing cues, and the swing count survives, so a boss stopped during its second swing swings only once next time. An attack clip shorter than the hit box cue also breaks the first action before it can report completion.

Once an action is stopped, or its object deactivated, it should do nothing further and report no completion. Stopping should also close an open hit box. Every new action should start fresh, and short clips should still hit and finish. Timing for longer clips stays the same.

A swing today is three separate string-named Invoke calls made in StartAttack: ShowAttackBox at 0.5 s, ShowAttackEffect at 0.55 s and OnActionEnd at whatever length PlayAnimation returns. Nothing ties them together once they are scheduled. The progress of the action lives in the actNum field, which is raised in OnActionEnd and goes back to zero only in InitModule or when the last swing finishes.

StopAction in this class only calls the base method. It does not cancel the three calls, does not touch actNum and does not close attackBox. The base class may clear pending Invokes, and that still has to be checked, but it cannot know about actNum or attackBox, because both are private here. So at least the count and the open box are left behind, and probably the pending calls as well.

The count is the clearest failure. Take a boss, where actNumTotal is 2, and a clip of 1.2 s. The first swing ends at 1.2 s, actNum becomes 1 and the second swing starts. If the action is stopped at 1.3 s, actNum stays at 1. The next StartAction plays one swing, OnActionEnd raises the count to 2, the test against 2 fails and the action ends. The boss has lost a swing purely because of where it was interrupted.

If the pending calls survive as well, the same example gets worse. The stopped second swing still owes a hit box at 1.7 s, an effect at 1.75 s and an OnActionEnd at 2.4 s. A new action started at 1.5 s would be ended by that stale call after 0.9 s, part way through its own clip. Its own OnActionEnd at 2.7 s would then find the count back at zero, raise it to 1 and start another swing after completion has already been reported.

The second weakness is the order of the cues. OnActionEnd dereferences attackBox, and its own comment admits that this is safe only when the clip lasts at least 0.5 s. With a 0.4 s clip on a monster's very first swing, OnActionEnd runs while attackBox is still null and throws before actNum is raised or AttackEnd is reached. The completion callback never fires, and the box opens at 0.5 s for a swing that has already failed.

Both problems come from one cause: the swing is a sequence, but it is written as independent timers plus a field. I want it to be an actual sequence, so I turn StartAttack and OnActionEnd into one coroutine, RunSwings. It loops over the swings and plays the cues in order inside each pass. The class already uses Invoke, which belongs to MonoBehaviour, so StartCoroutine and StopCoroutine are available in the same way. The only new import is System.Collections for IEnumerator.

The smaller alternative is to keep the Invokes, cancel each by name in StopAction, reset actNum there and stretch the last delay. That would work, but every future cue would need a matching cancel, and the string names get no compiler help. With a single routine handle, stopping the action drops every remaining cue at once. The swing counter becomes a loop variable that cannot outlive the action, so actNum goes away entirely, and actTime becomes a local.

For the waits I compare Time.time with a start time taken at the beginning of each swing, and yield a frame at a time until the cue is due. Chaining WaitForSeconds would be shorter, but each wait begins on the frame where the previous one finished, so small overshoots would add up across the three cues. Measuring from the swing's start keeps the property the existing comment describes. Time.time is scaled game time, which is what Invoke follows too, so slow motion and pausing through the time scale still affect the swing.

For short clips I take the larger of the returned length and 0.55 s as the length of the swing. The 0.4 s clip then opens the box at 0.5 s, starts the effect at 0.55 s, and closes the box and ends at 0.55 s, with no null access. A 1.2 s clip still gives 0.5, 0.55 and 1.2, give or take the frame each lands on. A clip between the two cues, say 0.52 s, now ends at 0.55 s, where today its effect appears after the swing is over. I prefer this to squeezing the cues into the clip, because that would move the hit moment and the slash away from their present timing.

The cancelling goes into one private helper, called from both StopAction and StartAction. StartAction needs it because starting while an earlier action is still running would otherwise leave two routines driving the same box. The helper does nothing when no routine is held, so calling StopAction after a normal finish has no extra effect. When it does stop something, it closes the box only if the box exists, since an action can be stopped before the first hit box cue has ever built one.

The routine clears its handle before calling AttackEnd, and AttackEnd is its last statement. That order matters if the onActionEnd callback starts the next action straight away: the new handle is stored and nothing in the old routine overwrites it afterwards. The assignment in StartAction is safe too, because the first hit box wait always yields at least once, so the routine cannot finish before its handle is saved. PlayAnimation and PlaySFX still run synchronously inside StartAction, since a coroutine runs up to its first yield immediately.

There is one difference in lifetime. Unity ends coroutines when their GameObject is deactivated, whereas pending Invokes carry on. For a melee swing I think that is the better outcome: a switched-off monster should not open a hit box or announce completion. The stale handle it leaves is harmless, because the next StartAction goes through the helper first. A coroutine also cannot be started on an inactive object, so it is worth checking that actions are only ever started on active monsters, which is probably the case already.

I leave a slash effect that has already started alone when the action stops. It is only a visual and probably runs out by itself, while the box is what can still deal damage. An effect whose cue has not been reached simply never starts. ShowAttackBox and ShowAttackEffect keep their bodies and are now called directly instead of by name. The comments that describe Invoke, actNum and the 0.5 s assumption have to change with the code, including the summary at the top.

Play mode tests should pin the interruption points. Stopping a boss during its second swing and starting again must give two full swings and exactly one completion. Stopping before 0.5 s must produce no hit box, no effect and no completion, and stopping at 0.6 s must leave the box closed. A 0.4 s clip must open the box and complete once, with no exception. An uninterrupted 1.2 s clip should complete after one swing for an ordinary monster and after two for a boss.

@@ -1,30 +1,39 @@
 /*
- * Runs one melee action for a monster. StartAction plays "Attack" and uses Invoke to schedule
- * three calls: the hit box opens at 0.5 s, the slash effect starts at 0.55 s, and OnActionEnd runs
- * when the animation's returned length has passed. The box and the effect are built on first use,
- * parented to the body and reused after that. OnActionEnd repeats the swing until actNumTotal is
- * reached, then reports completion through onActionEnd.
+ * Runs one melee action for a monster. StartAction starts a single routine that plays "Attack" and
+ * steps through the swing: the hit box opens at 0.5 s, the slash effect starts at 0.55 s, and the
+ * swing ends when the animation's returned length has passed, or at 0.55 s if the clip is shorter.
+ * The box and the effect are built on first use, parented to the body and reused after that. The
+ * swing repeats until actNumTotal is reached, then completion is reported through onActionEnd.
+ * StopAction ends the routine at any point, without that report, and closes the hit box.
  */
+using System.Collections;
 using UnityEngine;
 using static Role;
 
 public class MonsterAM_Bigfoot : MonsterAttackModule
 {
-	private float actTime;
+	// Cue times in seconds, measured from the start of each swing.
+	private const float BOX_OPEN_TIME = 0.5f;
+	private const float EFFECT_START_TIME = 0.55f;
+
 	private TriggerBox attackBox;
 	private MonsterSlashEffect attackEffect;
-	private int actNum;
+	// The running action, or null when no action is in progress.
+	private Coroutine swingRoutine;
 	private int actNumTotal;
 
 	public override void StartAction ()
 	{
 		base.StartAction();
-		StartAttack ();
+		// An action that is still running must not share the hit box with the new one.
+		CancelSwing();
+		swingRoutine = StartCoroutine( RunSwings() );
 	}
 	
 	public override void StopAction ()
 	{
 		base.StopAction();
+		CancelSwing();
 		
 	}
 
@@ -37,9 +46,7 @@
 		// attackValue of 12.3 with rate 1 gives 13.
 		attackPoint = Mathf.CeilToInt(model.attackValue * attackRate);
 		
-		actNum = 0;
-		// Bosses swing twice per action and other monsters once. actNum counts the swings already
-		// done in the current action.
+		// Bosses swing twice per action and other monsters once.
 		actNumTotal = 1;
 		if (model.isBoss) {
 			actNumTotal = 2;
@@ -71,16 +78,37 @@
 		return skillEft;
 	}
 	
-	private void StartAttack(){
+	// Plays every swing of one action in order, then reports completion. Stopping this routine
+	// drops all the cues that are still to come.
+	private IEnumerator RunSwings()
+	{
+		for ( int swing = 0; swing < actNumTotal; swing++ ) {
+			// Every cue is measured from this point, so a late frame does not push back the rest.
+			float startTime = Time.time;
+			float actTime = model.PlayAnimation( "Attack" );
+			// A clip shorter than the cues still gets its hit box and effect before the swing ends.
+			float swingLength = Mathf.Max( actTime, EFFECT_START_TIME );
+			PlaySFX ("Monster/Big ATK", 0.5f);
+			
+			while ( Time.time < startTime + BOX_OPEN_TIME ) {
+				yield return null;
+			}
+			ShowAttackBox();
+			
+			while ( Time.time < startTime + EFFECT_START_TIME ) {
+				yield return null;
+			}
+			ShowAttackEffect();
+			
+			while ( Time.time < startTime + swingLength ) {
+				yield return null;
+			}
+			attackBox.Active = false;
+		}
 		
-		// Every Invoke delay is measured from this call, and the end of the swing is tied to the
-		// clip length that PlayAnimation returns.
-		actTime = model.PlayAnimation( "Attack" );
-		Invoke ( "ShowAttackBox", 0.5f );
-		Invoke( "ShowAttackEffect", 0.55f );
-		Invoke( "OnActionEnd", actTime );
-		
-		PlaySFX ("Monster/Big ATK", 0.5f);
+		// Cleared first, because the completion callback may start the next action at once.
+		swingRoutine = null;
+		AttackEnd();
 	}
 	
 	private void ShowAttackBox( )
@@ -107,21 +135,19 @@
 		attackEffect.StartEffect(0.1f);
 	}
 	
-	private void OnActionEnd()
+	// Ends an action part way, without reporting completion. Does nothing when none is running.
+	private void CancelSwing()
 	{
-		// This dereferences attackBox, so ShowAttackBox must already have run, which it has when
-		// the clip lasts at least 0.5 s.
-		attackBox.Active = false;
+		if ( swingRoutine == null ) {
+			return;
+		}
 		
-		actNum++;
+		StopCoroutine( swingRoutine );
+		swingRoutine = null;
 		
-		if( actNum < actNumTotal ){
-			StartAttack();
-		}else{
-			// For a boss, the first swing makes actNum 1, which is below 2, so the swing repeats;
-			// the second makes it 2, which resets the count and ends the action.
-			actNum = 0;
-			AttackEnd();
+		// The box does not exist yet if the very first swing is stopped before its hit box cue.
+		if ( attackBox != null ) {
+			attackBox.Active = false;
 		}
 		
 	}
